The powerup test in the endless suite plays Flip, Wildcard, Life and Monochrome in one game, so a failure in an early one hides all the later ones. Its name also promises that powerups stop, but most endings go unchecked. Nothing notices if Flip never turns back, if a Wildcard's end leaves the player unable to lose, if one extra life covers every convict, or if Monochrome never starts. Each powerup should be tested in its own game, both while it works and after it is over. Every existing check must be kept.

PickedPowerupsTakeEffectAndStop starts one endless game and sends four powerups through it in a row: Flip, Wildcard, Life and Monochrome. Every expected score depends on what came before, so the 2 after Flip becomes 3 after the Wildcard and 4 after the extra life. If the first assertion on GetFlipped fails, the run ends there and says nothing about the other three. That makes the test a poor guide to what broke.

The second weakness is in the word "Stop". For Flip the test checks that GetFlipped is true and that one take scores, then moves straight on to the Wildcard. Nothing ever asks whether the board turns back. A Flip that stays on forever passes today, provided swipes in the turned direction keep working, because Swipe reads GetFlipped itself when it picks a direction.

The extra life has a similar gap. After Life is picked, a convict is taken, no popup shows, the score stays at 3, and an ordinary take brings it to 4. Suppose the life is never used up. The first convict still leaves 3, the ordinary take still gives 4, and the test is content. The comment says the life went instead of the game, but only a second convict can show that it really went.

With the new lines the same faulty life behaves differently. The score reaches 4 as before, and then a second convict is taken with nothing to protect the player. A correct game raises the Save-Me popup and leaves the score at 4. A life that still covers the player raises no popup, so the wait for its "No" button is never satisfied. I expect Play.Until to fail when its condition never comes true, but that is worth confirming; the assertion on PopupManager.IsShowing right after it covers the case where it merely returns.

Monochrome is the weakest of the four. The present code starts it, plays 80 frames and waits until it is no longer visible. If it never becomes visible, that wait is satisfied at once and everything after it passes. The last take is then judged only by the absence of a popup, so a circle that is swiped but not counted goes unnoticed too. Asserting that the powerup is running before waiting for its end closes the first hole, and asserting a score of 2 after the two takes closes the second.

The Wildcard's end is checked today, but only as a flag and only once a life has been picked as well. What matters to a player is that a convict is dangerous again. So the Wildcard gets a game of its own: one ordinary take gives 1, a convict under the Wildcard gives 2 with no popup, and after it has ended another convict must bring up the popup with the score still at 2.

I considered keeping the single game and only adding the missing assertions. That would be shorter, but it would lengthen the chain of scores and make the hiding problem worse. It would also clash with the new checks themselves: once an unprotected convict stops the game, there is no simple way on to the next powerup. Separate games let each test finish on that popup. The price is a fresh start for each test, which I think is fair for failures that name the powerup.

A theory with the powerup type as its parameter is the other obvious shape. It does not suit these four. Flip is about direction, the Wildcard and the life are about convicts, and Monochrome is mainly about what happens once it is over. One shared body would need a branch for each type, and those branches would be harder to read than four plain tests.

The life test still begins with a Wildcard, and that is deliberate. The present code picks Life straight after a convict has been taken under the Wildcard, then checks after 300 frames that the Wildcard is gone. That pins how two powerups follow one another within a bounded time, and a standalone Wildcard test that simply waits for the end would not replace it. So I keep the sequence, with two ordinary takes first, and the expected 3 and 4 hold without change, as does the check on the "You" description.

In the Flip test I wait on GetFlipped rather than on IsVisible, because the direction of a swipe is what Flip is for. After the wait I give the board 60 frames, assert that it is still turned back, and take one more circle for a score of 3. I also add a reject while the board is turned: the score should stay at 2 and no popup should show. This assumes that Flip runs out by itself, as the old test name suggests, and that should be confirmed in the powerup code.

While these waits run, ordinary circles keep coming down untouched. The present Monochrome section already waits that way and then takes a circle without a popup, so letting circles pass is probably harmless to the score and to the game. Convicts are no concern during a wait either, since the tests only create one by asking Swipe for it.

Three small helpers keep the four tests short. Pick starts a powerup and plays the frames it needs, with the same counts as now: 80, 110, 300 and 80. IsRunning replaces the long index into GetPowerups with its cast. TakeConvictUnprotected remembers the score, takes a convict, waits for the "No" button and checks that the popup is showing and the score has not moved. It relies on that button belonging to the Save-Me popup, which is probably how the suite declines it elsewhere.

The purchase test reads the same array through a local variable for its checks on Life and Wildcard. It should use IsRunning too, so that there is one way of asking whether a powerup is active. The questions and the expected answers there are the same: Life is visible after it is bought for 500, and the Wildcard is not visible when its key is pressed with 100 coins left. Only the way the powerup is looked up differs, since the manager is now asked each time.

What the tests should pin down is therefore a beginning and an end for each powerup. Flip turns takes and rejects, then lets go. The Wildcard makes a convict count, then leaves the player exposed. The life absorbs exactly one convict. Monochrome really appears, goes away, and leaves a circle that still scores. Nothing in the game itself has to change for this, and if one of the new checks fails, it points at a single powerup.

@@ -47,6 +47,28 @@
         Play.Until(() => Play.Control(text) != null);
         Play.Frames(60);
         Play.Tap(text);
+    }
+
+    // Starts a powerup as picking it up does, and plays the frames it needs to take effect.
+    static void Pick(PowerupManager.PowerupType type, int frames)
+    {
+        PowerupManager.GetInstance().InitPowerup(type);
+        Play.Frames(frames);
+    }
+
+    static bool IsRunning(PowerupManager.PowerupType type)
+    {
+        return PowerupManager.GetInstance().GetPowerups()[(int)type].IsVisible();
+    }
+
+    // Takes a convict with no powerup to cover it: the Save-Me popup stops the game and nothing is scored.
+    static void TakeConvictUnprotected(MainLogic game)
+    {
+        int score = game.GetScore();
+        Swipe(game, true, convict: true);
+        Play.Until(() => Play.Control("No") != null);
+        Assert.True(PopupManager.IsShowing());
+        Assert.Equal(score, game.GetScore());
     }
 
     [Fact]
@@ -154,28 +176,60 @@
     }
 
     [Fact]
-    public void PickedPowerupsTakeEffectAndStop()
-    {
-        Server.Stop();
-        MainLogic game = StartEndless(100);
-        Swipe(game, true);
-        PowerupManager powerups = PowerupManager.GetInstance();
-
-        powerups.InitPowerup(PowerupManager.PowerupType.Flip);
-        Play.Frames(80);
+    public void FlipTurnsTheSwipesAroundAndBack()
+    {
+        Server.Stop();
+        MainLogic game = StartEndless(100);
+        Swipe(game, true);
+
+        Pick(PowerupManager.PowerupType.Flip, 80);
         Assert.True(game.GetFlipped());
         Swipe(game, true);
         Assert.Equal(2, game.GetScore());
-
-        powerups.InitPowerup(PowerupManager.PowerupType.Wildcard);
-        Play.Frames(110);
-        Swipe(game, true, convict: true);
-        Assert.Equal(3, game.GetScore());
-        Assert.False(PopupManager.IsShowing());
-
-        powerups.InitPowerup(PowerupManager.PowerupType.Life);
-        Play.Frames(300);
-        Assert.False(powerups.GetPowerups()[(int)PowerupManager.PowerupType.Wildcard].IsVisible());
+        Swipe(game, false);   // a reject is turned around too
+        Assert.Equal(2, game.GetScore());
+        Assert.False(PopupManager.IsShowing());
+
+        Play.Until(() => !game.GetFlipped());
+        Play.Frames(60);
+        Assert.False(game.GetFlipped());
+        Swipe(game, true);
+        Assert.Equal(3, game.GetScore());
+    }
+
+    [Fact]
+    public void WildcardTakesAConvictOnlyWhileItLasts()
+    {
+        Server.Stop();
+        MainLogic game = StartEndless(100);
+        Swipe(game, true);
+
+        Pick(PowerupManager.PowerupType.Wildcard, 110);
+        Assert.True(IsRunning(PowerupManager.PowerupType.Wildcard));
+        Swipe(game, true, convict: true);
+        Assert.Equal(2, game.GetScore());
+        Assert.False(PopupManager.IsShowing());
+
+        Play.Until(() => !IsRunning(PowerupManager.PowerupType.Wildcard));
+        Play.Frames(60);
+        TakeConvictUnprotected(game);
+    }
+
+    [Fact]
+    public void ExtraLifeCoversOneConvictAfterTheWildcardIsOver()
+    {
+        Server.Stop();
+        MainLogic game = StartEndless(100);
+        Swipe(game, true);
+        Swipe(game, true);
+
+        Pick(PowerupManager.PowerupType.Wildcard, 110);
+        Swipe(game, true, convict: true);
+        Assert.Equal(3, game.GetScore());
+        Assert.False(PopupManager.IsShowing());
+
+        Pick(PowerupManager.PowerupType.Life, 300);
+        Assert.False(IsRunning(PowerupManager.PowerupType.Wildcard));
         Swipe(game, true, convict: true);
         Play.Frames(200);
         Assert.False(PopupManager.IsShowing());   // the extra life went instead of the game
@@ -184,11 +238,22 @@
         Swipe(game, true);   // the circle that took its place is still the player's
         Assert.Equal(4, game.GetScore());
 
-        powerups.InitPowerup(PowerupManager.PowerupType.Monochrome);
-        Play.Frames(80);
-        Play.Until(() => !powerups.GetPowerups()[(int)PowerupManager.PowerupType.Monochrome].IsVisible());
-        Play.Frames(60);
-        Swipe(game, true);   // so is the circle after Blind
+        TakeConvictUnprotected(game);   // one life covers one convict
+    }
+
+    [Fact]
+    public void MonochromeShowsAndEndsAndTheNextTakeCounts()
+    {
+        Server.Stop();
+        MainLogic game = StartEndless(100);
+        Swipe(game, true);
+
+        Pick(PowerupManager.PowerupType.Monochrome, 80);
+        Assert.True(IsRunning(PowerupManager.PowerupType.Monochrome));
+        Play.Until(() => !IsRunning(PowerupManager.PowerupType.Monochrome));
+        Play.Frames(60);
+        Swipe(game, true);   // the circle after Blind is still the player's
+        Assert.Equal(2, game.GetScore());
         Assert.False(PopupManager.IsShowing());
     }
 
@@ -202,7 +267,6 @@
         Play.ToLevel("InfiniteLevel");
         PopupTap("OK");
         Play.Until(() => !PopupManager.IsShowing());
-        GamePowerup[] powerups = PowerupManager.GetInstance().GetPowerups();
         Assert.Null(Play.Control("100"));   // Slow and Fast are disabled in this challenge
         Engine.QueueKey(KeyCode.Alpha1);
         Play.Frames(3);
@@ -210,12 +274,12 @@
 
         Play.Tap("500");   // the extra life's button in the bottom row
         Assert.Equal(100, UserManager.GetCoins());
-        Assert.True(powerups[(int)PowerupManager.PowerupType.Life].IsVisible());
+        Assert.True(IsRunning(PowerupManager.PowerupType.Life));
         Assert.Null(Play.Control("500"));   // cooling down
 
         Engine.QueueKey(KeyCode.Alpha4);   // the void, 400
         Play.Frames(3);
         Assert.Equal(100, UserManager.GetCoins());
-        Assert.False(powerups[(int)PowerupManager.PowerupType.Wildcard].IsVisible());
+        Assert.False(IsRunning(PowerupManager.PowerupType.Wildcard));
     }
 }
